The rail tests show a gate releasing the rig once something completes it, but never that a gate keeps holding when nothing does. The triggered gate is only watched for a couple of seconds before it is fired. No test shows that a QTE gate, with its default click completion, completes its waypoint by itself. No test shows that such a gate fires every trigger in its list. A gate that let the rig go after a timeout, or fired only its first trigger, would pass today. Please add cases that pin these gate behaviours down.

The rail tests build a rig, a sequence of waypoints at speed 4 and a gate, then run the simulated engine and read the rig's z. In the hand-over test the rig reaches the gated waypoint at z 8, and the check there runs only 2 s before `gateTrigger.FireTrigger()` releases it. The enemies-cleared gate in the gates test is watched about as long: after `EngineHost.Run(3f)` the rig sits at z 4, and the test moves straight on to killing the enemy. So the suite shows that the gates hold briefly. It does not show that they hold however long they stay unsatisfied, and that is what a gate is for.

Two other gaps sit close by. First, the door and sliding-gate tests both set `_completeWithClick` to false and let another component finish the waypoint. The gates test leaves the flag at its default but only watches the rail move on. No test calls the default case directly and reads `CompletedRaised` or the `Completed` event. Second, `CameraQteGate` takes `_triggers` as an array. The only existing case passes a single trigger, so a gate that fired only the first entry, or fired one entry twice, would go unnoticed.

I do not want to stretch the existing runs too far, because each test already tells its own timed story. Still, the hand-over test is the natural place for a first sharpening. Right after the rig is seen at z 8, I run another 3 s and check that it is still at z 8 and that `next.IsPlaying` is false, since the hand-over has not happened. Both facts follow from the gate: the rig cannot move and the sequence cannot finish until the trigger fires. The firing and the later assertions stay exactly as they are.

In the gates test, the moment after `Run(3f)` with the rig held at z 4 by the cleared gate is a good place to check that the later QTE gate has not started yet. I assert that `Marker()` is null and that `qteDone` is false. The test already relies on `Marker()` returning null once the marker is gone, so the prefab itself does not count as a scene marker, and the null check before the QTE waypoint is meaningful. This checks that the QTE gate does not show its marker before the rail reaches its waypoint.

The hold-forever behaviour deserves its own small test rather than a longer run inside the hand-over test, which is already long and about something else. I build a three-waypoint track: start at the origin, a gated waypoint at z 4 with `AutoWithGate` and a `CameraTriggeredGate`, and an end at z 8, played on start. At speed 4 the rig reaches z 4 at 1 s. After 1.5 s I expect `Entered` to have been raised and the rig at z 4. After another 10 s, 11.5 s in total, the rig must still be at z 4 and `CompletedRaised` must still be false. With the trigger fired and 1.5 s more, the last 4 units take 1 s, so the rig must be at z 8 and the waypoint completed.

Ten seconds is chosen to be far past any plausible settle or blend time, without making the simulated run expensive. If the gate had a hidden timeout shorter than that, the z check would catch it, because the rig would have drifted toward 8. The `Entered` check shows that the rig really arrived, so the hold is not just a rig that never left the start. `Entered` is subscribed after `Load` in this test, as in the hand-over test. The gated waypoint is not the first one, so it cannot have been entered during loading.

For the QTE gate I add a second test with a single `Manual` waypoint at the origin. It carries a `CameraQteGate` aimed at a target 5 units ahead, like the door and lever targets, and given two triggers. `_completeWithClick` is deliberately not set. This mirrors the door test's shape: `FinishWaiting()`, then `ClickMarker()`. The difference is that nothing else is expected to complete the waypoint, so the click itself has to.

Before the click I call `FinishWaiting()` and run 0.5 s. Both trigger counts must still be 0 and `CompletedRaised` false. Time alone must not complete a QTE gate, and the marker merely being shown must not fire anything. After the click both counts must be exactly 1, `CompletedRaised` true, and the `Completed` event raised once. Exactly 1 matters: a gate that fired its list once per frame, or once per trigger per trigger, would show up as 2 or more.

Counting trigger firings by hand means a local and a lambda for each trigger. The single-trigger test already does this with `fired`, and the gates test does it with `qteDone`. For two triggers in an array that gets clumsy, so I add a small static helper next to `ClickMarker`. It subscribes to `Triggered` and returns a function that reads the current count. The test maps the trigger array through it and compares `new[] { 0, 0 }` and then `new[] { 1, 1 }` with the sampled counts. `Func` comes from `System`, which the file already imports, and `Select` and `ToArray` come from `System.Linq`, also imported. I pass a lambda rather than the method group to `Select`, so type inference has nothing to trip over.

I considered putting the two-trigger check into the gates test by widening its `_triggers` array. That test is about the sequence of gates along one rail, though. Mixing in a trigger-count assertion would blur what it pins down. A short standalone waypoint, driven by `FinishWaiting` as the door and sliding-gate tests already do, keeps the focus on the gate itself.

One case I leave alone on purpose: firing a triggered gate's trigger before the rig arrives. Whether that should pre-complete the gate or be ignored is a design question. The current lines do not settle it, and a test would be inventing a rule rather than pinning one down. Likewise I do not assert when the QTE marker disappears in the standalone test. In the gates test it is only said to be gone once the rig has moved on, and without a rail the waypoint is never left.

The header comment describes what the file covers. It should now also say that gates are checked to hold for as long as they stay unsatisfied, and that a click-completed QTE gate fires all of its triggers. I extend that paragraph and leave the rest, including the note about the speed of 4, unchanged. The new timings follow the same rule of distance divided by 4.

None of this changes any existing assertion. The hand-over test gains a longer hold before the same firing and the same later checks. The gates test gains two checks at a point where it already pauses. Everything else is new. The helper is private to the test class, so nothing outside depends on it, and every engine call it and the new tests make (`Load`, `Run`, `Frame` through `ClickMarker`, `FireTrigger`, `FinishWaiting`, `CompletedRaised`, the `Completed` and `Entered` events) is already used the same way elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the camera rail through a simulated engine: sequences of waypoints move a camera rig,
  * gates hold it at a waypoint, and QTE markers, doors and sliding gates complete those gates. It
- * also covers switches that pick the next sequence and the camera feel components. AddRig builds
+ * also covers switches that pick the next sequence and the camera feel components. Gates are
+ * checked to hold for as long as they stay unsatisfied, however much time passes, and a QTE gate
+ * that completes with its click is checked to fire every one of its triggers once. AddRig builds
  * the rig, camera, crosshair controller and QTE canvas and fills _rig and _camera. It must run
  * inside the build before Sequence, which reads _rig. Waypoints all move at 4 units per second, so
  * the timings below follow from distance divided by 4.
@@ -77,6 +79,15 @@
         EngineHost.Frame();
         EngineHost.MousePosition = Marker().transform.position;
         Assert.NotNull(EngineHost.Click());
+    }
+
+    private static Func<int> Counter(Trigger trigger)
+    {
+        // Counts how often the trigger fires from now on. The count is read through the returned
+        // function, so a test can sample it at several points.
+        int count = 0;
+        trigger.Triggered += () => count++;
+        return () => count;
     }
 
     [Fact]
@@ -128,6 +139,11 @@
         // The sequence then finishes and hands over to the next one.
         EngineHost.Run(2f);
         Assert.Equal(8f, _rig.position.z, 3);
+        // Another 3 s changes nothing while the gate trigger stays silent, and the hand-over has
+        // not happened.
+        EngineHost.Run(3f);
+        Assert.Equal(8f, _rig.position.z, 3);
+        Assert.False(next.IsPlaying);
         gateTrigger.FireTrigger();
         EngineHost.Run(1.5f);
         Assert.False(first.IsPlaying);
@@ -226,6 +242,10 @@
 
         EngineHost.Run(3f);
         Assert.Equal(4f, _rig.position.z, 3);
+        // While the cleared gate holds, the QTE gate further on shows no marker and its trigger
+        // has not fired.
+        Assert.Null(Marker());
+        Assert.False(qteDone);
         // The spawned enemy carries Unity's "(Clone)" suffix. One damage kills it, because its max
         // HP is 1.
         enemy = EngineHost.SceneObjects.Single(o => o.name == "Enemy(Clone)").GetComponent<Health>();
@@ -241,6 +261,39 @@
         EngineHost.Run(1.5f);
         Assert.Equal(12f, _rig.position.z, 3);
         Assert.Null(Marker());
+    }
+
+    [Fact]
+    public void TriggeredGateHoldsForAsLongAsItsTriggerStaysSilent()
+    {
+        CameraWaypoint gated = null;
+        Trigger gateTrigger = null;
+        Load(() =>
+        {
+            AddRig();
+            gateTrigger = Add<Trigger>(Go("Gate"));
+            gated = Waypoint("Gated", new Vector3(0f, 0f, 4f), ("_continuation", CameraSequenceContinuation.AutoWithGate));
+            Add<CameraTriggeredGate>(gated.gameObject, ("_trigger", gateTrigger));
+            Sequence("Track", new[] { Waypoint("Start", Vector3.zero), gated, Waypoint("End", new Vector3(0f, 0f, 8f)) },
+                ("_playOnStart", true));
+        });
+        bool entered = false;
+        gated.Entered += _ => entered = true;
+
+        // The rig reaches z 4 after 1 s. Ten seconds later it is still there and the waypoint has
+        // not completed, because nothing has fired the gate trigger.
+        EngineHost.Run(1.5f);
+        Assert.True(entered);
+        Assert.Equal(4f, _rig.position.z, 3);
+        EngineHost.Run(10f);
+        Assert.Equal(4f, _rig.position.z, 3);
+        Assert.False(gated.CompletedRaised);
+
+        // Once the trigger fires the waypoint completes and the rig covers the last 4 units in 1 s.
+        gateTrigger.FireTrigger();
+        EngineHost.Run(1.5f);
+        Assert.True(gated.CompletedRaised);
+        Assert.Equal(8f, _rig.position.z, 3);
     }
 
     [Fact]
@@ -435,6 +488,37 @@
     }
 
     [Fact]
+    public void QteGateCompletesOnTheClickAndFiresEachOfItsTriggers()
+    {
+        CameraWaypoint waypoint = null;
+        Trigger[] triggers = null;
+        Load(() =>
+        {
+            AddRig();
+            triggers = new[] { Add<Trigger>(Go("First")), Add<Trigger>(Go("Second")) };
+            waypoint = Waypoint("Qte", Vector3.zero, ("_continuation", CameraSequenceContinuation.Manual));
+            // _completeWithClick is left at its default, so the click alone completes the
+            // waypoint, unlike the door and the sliding gate.
+            Add<CameraQteGate>(waypoint.gameObject, ("_qteMarkerTarget", Ahead("Button", 5f)), ("_triggers", triggers));
+        });
+        Func<int>[] counts = triggers.Select(t => Counter(t)).ToArray();
+        int completed = 0;
+        waypoint.Completed += _ => completed++;
+
+        // Before the click neither trigger has fired and the waypoint is still open.
+        waypoint.FinishWaiting();
+        EngineHost.Run(0.5f);
+        Assert.Equal(new[] { 0, 0 }, counts.Select(c => c()).ToArray());
+        Assert.False(waypoint.CompletedRaised);
+
+        // One click fires both triggers once and completes the waypoint once.
+        ClickMarker();
+        Assert.Equal(new[] { 1, 1 }, counts.Select(c => c()).ToArray());
+        Assert.True(waypoint.CompletedRaised);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void CameraFeelBobsKicksLooksAroundAndFacesTheCamera()
     {
         CameraHeadBob headBob = null;
